A cosmetic storage can only unlock one random locked name at a time, and the call says no more than whether it worked. A reward that grants several avatars, banners or photos at once has to repeat that call, ask for the last added name after each one, and store the unlocked names again every time. We want to unlock a requested number of different locked names in one go, have them count as new rewards, and learn which ones were granted. If fewer are left, grant those. Single unlocking must behave exactly as it does now.

UnlockRandom is the only entry point here that turns a random locked name into a new reward, and it is built strictly around one name. It asks Check for a name, returns false when there is none, and otherwise calls AddUnlocked with the value false and returns true. The boolean does not say which name was picked. That information survives only in _lastAdded, which AddUnlocked overwrites on every call.

For a reward worth one item that is fine. For a reward worth three, the caller has to write a loop, read the last added name between iterations, and treat false as the signal to stop. Each round also goes through SetJsonEntry, which reads the unlocked dictionary, changes one entry, turns the whole thing back into JSON and hands it to SetUnlockedJson. Three items mean three complete rewrites of the same string, with intermediate states stored in between.

I want one public method that takes a count and returns the names it unlocked. Returning the list is better than returning a number or a boolean, because the caller of a multiple reward almost certainly has to show what was won. It also avoids a second remembered field next to _lastAdded, which would need its own rules about when it is reset. I call it UnlockRandomNames rather than adding another UnlockRandom, since the two return different things and the call site should make that obvious.

The simplest implementation would be a loop over UnlockRandom inside the class. I decide against it, because it keeps the repeated rewrites and would log the "No available Avatar/Banner/Photo found to unlock" warning whenever the request is larger than the supply, even though something was granted. Picking all names first and recording them together removes both drawbacks. So the picking code and the recording code each need a form that handles a group, and the single versions can sit on top of them.

For picking, Get1RandomNotAlreadyUnlocked already obtains the list of locked names and draws one from it. The group version draws from the same list, and after each draw takes that name out before drawing again. I use RemoveAll instead of Remove, so that two sprites sharing a name cannot put that name in the result twice. The list is a local one, so shrinking it has no effect beyond the method. The loop ends when the count is reached or the list is empty. Get1RandomNotAlreadyUnlocked then asks for one name and gives null when nothing comes back, which is exactly what Check tests for.

For recording, SetJsonEntry becomes SetJsonEntries: it loads the dictionary once, does the existing remove-then-add for every name, and stores the result once. Keeping the remove step matters, because the customizing mediator calls AddUnlocked with true on a name that already sits there as a new reward, and that has to update the value rather than throw. AddUnlocked keeps its signature and its default, and simply passes a list of one. The stored format stays a flat object of names and booleans, so existing profiles need no conversion.

Take four sprites A, B, C and D, where the stored object is {"A":true} and A is also the current choice. Today, getting three new rewards takes three UnlockRandom calls, each returning true, and three writes. With the new lines, UnlockRandomNames(3) returns B, C and D in some random order, say C, B, D, and makes one write that leaves A true and the other three false. _lastAdded is then D, the last of the group, just as it would be after three single calls in that order.

Now suppose only C and D are still locked and five are requested. Looping today gives two successes and then false with a warning for each further attempt. The new method returns two names without a warning, because the list was not empty when it started. If it is called again with nothing locked, it logs the warning and returns an empty list. AddUnlockedNames returns early on an empty list, so nothing is written and _lastAdded keeps its value, as it does now when UnlockRandom fails. A count of zero or below never enters the loop and ends the same way.

UnlockRandom itself can then be a request for one name, with success meaning the list is not empty. That keeps a single path for granting rewards, and its results, its warning and the remembered name are the same as before. Check remains public and keeps its behaviour for anyone who only wants to know whether something is available.

A test should use a small subclass with a fixed sprite list and pin down a few things: the returned names are distinct and were locked beforehand, each one then reports UnlockedNewReward, and earlier entries keep their values. It should also cover a request larger than the supply, a count of zero leaving the stored string untouched, and UnlockRandom still returning false once everything is unlocked.

@@ -3,7 +3,8 @@
  * names in profile strings, with the sprite list supplied by the subclass. Get and Set manage the
  * current choice and fall back to a random name when none is usable. UnlockRandom records a random
  * locked name with the value false, which HasUnlocked reports as a new reward and
- * CountUnlockedNewReward counts. An entry with the value true, or the current name, counts as
+ * CountUnlockedNewReward counts. UnlockRandomNames does the same for several names at once and
+ * returns them. An entry with the value true, or the current name, counts as
  * already rewarded.
  */
 using System;
@@ -111,15 +112,16 @@
 
 	public bool UnlockRandom()
 	{
-		string random;
-
-		if (!Check(out random))
-		{
-			return false;
-		}
-
-		AddUnlocked(random, false);
-		return true;
+		return UnlockRandomNames(1).Count > 0;
+	}
+
+	// Unlocks up to count different locked names as new rewards and returns them. The list is
+	// shorter, or empty, when fewer names are still locked.
+	public List<string> UnlockRandomNames(int count)
+	{
+		List<string> names = GetRandomNotAlreadyUnlocked(count);
+		AddUnlockedNames(names, false);
+		return names;
 	}
 
 	public bool Check(out string random)
@@ -130,15 +132,30 @@
 
 	private string Get1RandomNotAlreadyUnlocked()
 	{
+		List<string> names = GetRandomNotAlreadyUnlocked(1);
+		return names.Count == 0 ? null : names[0];
+	}
+
+	private List<string> GetRandomNotAlreadyUnlocked(int count)
+	{
 		List<string> lockedFiles = GetListNotAlreadyUnlocked();
+		var result = new List<string>();
 
 		if (lockedFiles.Count == 0)
 		{
 			Debug.LogWarning("No available Avatar/Banner/Photo found to unlock");
-			return null;
-		}
-
-		return lockedFiles.GetRandom();
+			return result;
+		}
+
+		while (result.Count < count && lockedFiles.Count > 0)
+		{
+			string random = lockedFiles.GetRandom();
+			result.Add(random);
+			// Every occurrence is taken out, so that no name is drawn twice.
+			lockedFiles.RemoveAll(file => file == random);
+		}
+
+		return result;
 	}
 
 	private List<string> GetListNotAlreadyUnlocked()
@@ -179,9 +196,20 @@
 
 	public void AddUnlocked(string newName, bool unlocked = true)
 	{
-		// Stored for GetLastAdded, including names added by UnlockRandom.
-		_lastAdded = newName;
-		SetJsonEntry(newName, unlocked);
+		AddUnlockedNames(new List<string> { newName }, unlocked);
+	}
+
+	private void AddUnlockedNames(List<string> newNames, bool unlocked)
+	{
+		if (newNames.Count == 0)
+		{
+			return;
+		}
+
+		// Stored for GetLastAdded, including names added by UnlockRandom. Of several names the
+		// last one is kept.
+		_lastAdded = newNames[newNames.Count - 1];
+		SetJsonEntries(newNames, unlocked);
 	}
 
 	public UnlockedStatus HasUnlocked(string searchedName)
@@ -212,16 +240,20 @@
 		return UnlockedStatus.Locked;
 	}
 
-	private void SetJsonEntry(string newName, bool unlocked)
+	private void SetJsonEntries(List<string> newNames, bool unlocked)
 	{
 		var unlockedNames = GetUnlockedList();
 
-		//remove first, so if item already exist just update value
-		unlockedNames.Remove(newName);
-
-		// Dictionary.Add would throw on a key that is still present, which the Remove above
-		// prevents.
-		unlockedNames.Add(newName, unlocked);
+		foreach (string newName in newNames)
+		{
+			//remove first, so if item already exist just update value
+			unlockedNames.Remove(newName);
+
+			// Dictionary.Add would throw on a key that is still present, which the Remove above
+			// prevents.
+			unlockedNames.Add(newName, unlocked);
+		}
+
 		string unlockedNamesJson = unlockedNames.toJson();
 		SetUnlockedJson(unlockedNamesJson);
 	}
